Folder listings for footprint checks stop at 5000 entries and turn any failure into an empty list, and the caller is told neither. A name missing from a huge folder's listing, or from a folder that could not be read, therefore looks exactly like a name that is really absent, which can make a footprint verdict wrong.

Code that lists files or subfolders through the production adapter should be able to learn, from the same call, whether the listing is whole, was cut at the cap, or could not be read. Existing listing calls must keep compiling and return the same names.

FileNames and DirectoryNames both run a lazy enumeration through Take(MaxEntriesPerFolder), strip the paths to bare names and materialise the result inside a try. Any exception becomes new string[0]. So three different situations reach the caller as a plain sequence of names: the folder was listed in full, it was cut at 5000, or it could not be listed at all. For a footprint check the difference matters, because concluding that something is absent is only sound in the first case.

Two inputs show it. A folder with 5001 files yields 5000 names today, and whichever entry the file system returns last is dropped without a sign. A folder that denies access yields zero names, the same as an empty one. With the change the names are identical in both cases, but the first comes with Capped and the second with Unreadable, while a truly empty folder gives zero names and Complete.

I want to keep the cap, since its comment calls it a deliberate guard against stalling on huge folders, and raising it would only move the blind spot. Checking for 5000 names at the call site is not enough either: a folder with exactly 5000 files is whole, yet gives the same count as one with 5001. The only reliable way is to ask the enumeration for one entry beyond the cap, and that has to happen where the listing is made. The extra cost is a single step, so the guard still does its job.

For the shape, I prefer an overload with an out parameter over a property on the adapter that remembers the last listing. A remembered state can be overwritten by the next call before anyone reads it, and it would be unsafe if two threads shared the adapter. A separate query method would have to walk the folder a second time and might see different contents. The overload answers from the very pass that produced the names. The one-argument methods delegate to it and ignore the answer, so existing calls still compile.

Asking for one more entry brings a subtle risk. Today Take stops after 5000 without touching the next entry, so a fault there can never surface. If the new loop hits an exception on that extra step and simply empties the list, a listing that works now would come back empty. The catch therefore keeps the names when the list is already full and reports Capped, which I define as the cap being reached with possibly more entries behind it. A fault before that point still clears everything, as the present code does, since a half-read folder has always counted as absent here.

Both directions need the same loop, so it goes into one private helper that takes the enumerating method as a delegate. The order and the Path.GetFileName step stay as they are. I put Unreadable first in the enum so that an unset value does not claim a complete listing. The comment at the top of the file should also mention that listings can now say how whole they are. FootprintEngine holds this adapter through IFootprintFileSystem, which probably declares only the one-argument forms, so using the answer there would need that interface to grow as a later step.

Tests should pin folders with 4999, 5000 and 5001 files: the first two are Complete, the last is Capped with 5000 names. A missing folder and a null path should both give an empty list and Unreadable, and an empty folder an empty list and Complete. The same cases belong on subfolders, along with a check that the one-argument methods return the same names as the overloads. The fault just past the cap is hard to provoke on a real disk, so that branch probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Answers file and folder questions for footprint checks: existence, listings, size, and MD5 or
  * SHA-256 hashes. Each call catches every exception and reports absence instead, as false, an
- * empty list, -1 or null.
+ * empty list, -1 or null. Listings can also say whether they are whole, cut at the cap or
+ * unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// </summary>
         public const int MaxEntriesPerFolder = 5000; // deliberate safety cap so a huge folder cannot stall
 
+        /// <summary>How much of a folder a listing stands for.</summary>
+        public enum ListingCoverage
+        {
+            Unreadable, // missing folder or failed read; the listing is empty
+            Capped,     // the cap was reached and the folder may hold more
+            Complete    // every entry is listed
+        }
+
         public bool FileExists(string path)
         { try { return File.Exists(path); } catch (Exception) { return false; } }
 
@@ -26,18 +35,16 @@
         { try { return Directory.Exists(path); } catch (Exception) { return false; } }
 
         public IEnumerable<string> FileNames(string dir)
-        {
-            // ToList runs the lazy enumeration inside the try, so errors raised while listing are
-            // caught here; only bare names, not full paths, are returned.
-            try { return Directory.EnumerateFiles(dir).Take(MaxEntriesPerFolder).Select(Path.GetFileName).ToList(); }
-            catch (Exception) { return new string[0]; }
-        }
+        { ListingCoverage ignored; return FileNames(dir, out ignored); }
+
+        public IEnumerable<string> FileNames(string dir, out ListingCoverage coverage)
+        { return ListNames(Directory.EnumerateFiles, dir, out coverage); }
 
         public IEnumerable<string> DirectoryNames(string dir)
-        {
-            try { return Directory.EnumerateDirectories(dir).Take(MaxEntriesPerFolder).Select(Path.GetFileName).ToList(); }
-            catch (Exception) { return new string[0]; }
-        }
+        { ListingCoverage ignored; return DirectoryNames(dir, out ignored); }
+
+        public IEnumerable<string> DirectoryNames(string dir, out ListingCoverage coverage)
+        { return ListNames(Directory.EnumerateDirectories, dir, out coverage); }
 
         public long FileSize(string path)
         { try { return new FileInfo(path).Length; } catch (Exception) { return -1; } }
@@ -57,5 +64,29 @@
             }
             catch (Exception) { return null; }
         }
+
+        // Returns bare names, not full paths. The lazy enumeration runs inside the try, so errors
+        // raised while listing are caught here.
+        private static List<string> ListNames(Func<string, IEnumerable<string>> enumerate, string dir, out ListingCoverage coverage)
+        {
+            List<string> names = new List<string>();
+            coverage = ListingCoverage.Unreadable;
+            try
+            {
+                foreach (string entry in enumerate(dir))
+                {
+                    if (names.Count == MaxEntriesPerFolder) { coverage = ListingCoverage.Capped; return names; }
+                    names.Add(Path.GetFileName(entry));
+                }
+                coverage = ListingCoverage.Complete;
+            }
+            catch (Exception)
+            {
+                // A fault on the one entry past the cap must not cost the names already kept.
+                if (names.Count == MaxEntriesPerFolder) coverage = ListingCoverage.Capped;
+                else names.Clear();
+            }
+            return names;
+        }
     }
 }
